When a flower has an hour or more left, its countdown badge shows only a whole number of hours, and the minutes are dropped. A flower with 1 h 59 min left reads "1", just like one with 1 h 1 min. Add an option, off by default, that shows hours and minutes together (for example "2:05") on these long timers. Existing gardens should look exactly as they do now.

ShowTimeIcon has two branches. When rTime.TotalHours is at least 1, it formats rTime.TotalHours - 0.5 with the "{0:#}" pattern, which rounds, so the result roughly floors the hour count. With 1 h 59 min 10 s left, TotalHours is about 1.986, minus 0.5 gives 1.486, and the badge prints "1". With 2 h 4 min 20 s left, it prints "2". Every long timer is collapsed to a single integer. A player waiting on a multi-hour flower cannot tell whether the next step is one minute away or almost an hour away. Below an hour the badge switches to minutes, so the loss of detail only affects the hour branch.

I want this to be an option rather than a change in behaviour. The badge is small, and some scenes may prefer the short single number, and anything already checking the current text should keep passing. A public bool on the component, ShowHourMinutes, fits how the class is already set up: Flower_id, Flower_index and TouchedEnable are plain public fields that are set from outside. Its default of false leaves the current "{0:#}" path exactly as it is. I considered a separate days or seconds display, but that would need new badge sprites. This option reuses the existing UI_time_h icon and only changes the text in _time_value.

When the option is on, I take Math.Ceiling of rTime.TotalMinutes and print it as hours and zero-padded minutes with "{0}:{1:00}". Rounding up means the badge never promises less time than remains, which matches the minutes branch's tendency to round upward. It also means the hour branch ends cleanly. It is entered only when TotalHours is at least 1, so TotalMinutes is at least 60 and the smallest value printed is "1:00". Worked through: 2 h 4 min 20 s left is 124.33 minutes, which rounds up to 125 and prints "2:05" instead of "2". 1 h 59 min 10 s left rounds up to 120 and prints "2:00" instead of "1". Math comes from System, which the file already imports.

The prevTimeshow check still works unchanged. The new strings contain a colon, so they never collide with the plain numbers. Toggling the option at runtime changes convertStr, and the badge is rewritten on the next frame. The sprite calls in both branches stay the same, and LoadFlower is untouched, so the sprite names it sets after loading are unchanged. The existing comment about subtracting 0.5 stays with the branch it describes. The prevTimeshow comment moves below both branches, since it covers both of them.

A test should pin down three things. With the option off, a timer of about 2 h 4 min still reads "2". With it on, the same timer reads "2:05". A timer just over one hour reads "1:01", while the badge sprite stays UI_time_h.

@@ -14,6 +14,9 @@
 	public int Flower_id;
 	public int Flower_index;
 	public bool TouchedEnable;
+	// When set, countdowns of an hour or more read hours and minutes ("2:05") instead of
+	// whole hours only. Off by default.
+	public bool ShowHourMinutes;
 	public bool growComplete{get; protected set;}
 	public tk2dBaseSprite _time_bg;
 	public tk2dBaseSprite _time_show;
@@ -89,10 +92,21 @@
 		{
 			if(rTime.TotalHours >= 1)
 			{
-				// The "#" pattern rounds, so subtracting 0.5 roughly floors: 2.3 h becomes 1.8 and
-				// prints "2". The minutes branch adds 0.5 instead, so 12.2 min prints "13".
+				string convertStr;
+				if(this.ShowHourMinutes)
+				{
+					// Minutes are rounded up, so 2 h 4 min 20 s prints "2:05" and the
+					// smallest value in this branch is "1:00".
+					int restMinutes = (int)Math.Ceiling(rTime.TotalMinutes);
+					convertStr = string.Format("{0}:{1:00}", restMinutes / 60, restMinutes % 60);
+				}
+				else
+				{
+					// The "#" pattern rounds, so subtracting 0.5 roughly floors: 2.3 h becomes 1.8 and
+					// prints "2". The minutes branch adds 0.5 instead, so 12.2 min prints "13".
+					convertStr = string.Format("{0:#}", rTime.TotalHours - 0.5);
+				}
 				// prevTimeshow skips the update until the printed value changes.
-				string convertStr = string.Format("{0:#}", rTime.TotalHours - 0.5);	
 				if(this.prevTimeshow != convertStr)
 				{
 					this._time_show.SetSprite("UI_time_h");
